When the table schemas are merged for a payload, a table whose schema fails to load is dropped without a trace. The reader carries on with an incomplete schema, and nothing tells a derived reader which tables are missing or why. A derived reader should be able to see which tables were left out, and to choose that such a request fails with an error naming them. Skipping stays the default.

The loop in YN loads each table's schema by name and merges it into Schema. Its per-table catch is empty, so when a load or merge throws, both the table name and the exception are lost. The loop moves on, Prepare runs, and the translator receives whatever was merged through SetColumns. A schema that is complete and one that lacks several tables look the same from there. The likely effect is that filters on the missing columns are refused for pushdown, which is hard to trace back to a failed load.

Skipping is a sensible default, since one broken table that a query may not even touch should not block everything. So I keep it and add two things beside PendingException: a SkippedTables list that is always filled, and a RequireAllSchemas switch that is off unless a derived reader sets it. Simply letting the per-table exception escape would change the result for every existing reader, and it would also stop at the first bad table. I would rather finish the loop and report all the failures together, because someone repairing a connection wants the whole list at once.

For the failing case I reuse the route the reader already has. The comment at the top of the block says that a failure of the payload's own table goes to PendingException, and the header says stored errors are rethrown by Yk. Throwing after the loop, still inside that same block and before Prepare, takes the same path, so no second error channel is needed. The exception is an InvalidOperationException whose message lists the names and whose inner exception is the first failure, which keeps a real cause attached.

Take a payload on Orders where the loop yields Orders, Customers and Audit, and the last two fail to load. Today Schema holds the columns of Orders only and nothing else is recorded. With the switch off, Schema is the same and Prepare still runs, but SkippedTables holds Customers and Audit. With the switch on, Prepare is not reached and the stored error reads "The schema of these tables could not be loaded: Customers, Audit". If every table loads, the list is empty and the switch makes no difference.

The list has to be cleared at the start of each payload, before the payload's own table is loaded; otherwise a failure there would leave names from an earlier payload behind. It therefore describes only the latest payload, which the field comment should say. The header sentence about skipping also needs the new condition. A test should pin down the default with one failing table, the switch with two failing tables including their order in the message and the inner exception, and a clean payload following a bad one that leaves the list empty.

@@ -1,11 +1,13 @@
 /*
  * A reader base that prepares a FilterTranslator for each payload and asks it which filters,
  * columns and orderings can be pushed down. YN merges the schema of every table from
- * dsg.X().K().pp() into one schema and skips any table whose schema fails to load. Other setup
+ * dsg.X().K().pp() into one schema. A table whose schema fails to load is skipped and listed in
+ * SkippedTables, or fails the request when RequireAllSchemas is set. Other setup
  * errors are stored and rethrown by Yk under lock(this). When the translator rejects a filter, its
  * recorded unsupported terms are passed to V for handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace ProviderMetadata
@@ -15,6 +17,10 @@
 protected internal FilterTranslator Translator;
 protected internal ColumnSchema Schema;
 protected internal System.Exception PendingException;
+// When set, a table whose schema cannot be loaded fails the request instead of being skipped.
+protected internal bool RequireAllSchemas;
+// Names of the tables whose schema could not be loaded or merged for the latest payload.
+protected internal readonly List<string> SkippedTables = new List<string>();
 public abstract void Prepare();
 public override xxi Yk(ExecutionRequest request)
 {
@@ -30,6 +36,8 @@
 protected internal override xxi YN(Payload payload)
 {
 try {
+this.SkippedTables.Clear();
+System.Exception firstLoadError = null;
 // The payload's own table is loaded first; a failure here goes to PendingException, not the
 // per-table catch.
 this.Schema = ConnectorUtil.U(this.x, payload.n());
@@ -44,9 +52,18 @@
 try {
 this.Schema.B(ConnectorUtil.U(this.x, tableName));
 }
-catch (System.Exception) {
+catch (System.Exception loadError) {
+this.SkippedTables.Add(tableName);
+if (firstLoadError == null)
+firstLoadError = loadError;
 }
 }
+}
+// Checked after the loop so that the error names every failed table, not just the first.
+if (this.RequireAllSchemas && firstLoadError != null) {
+throw new InvalidOperationException(
+"The schema of these tables could not be loaded: " + string.Join(", ", this.SkippedTables.ToArray()),
+firstLoadError);
 }
 this.Prepare();
 this.Translator.SetColumns(this.Schema);
